Provisioning an account set can only be run for real: the sole way to learn whether the server is reachable and whether the target database is already there is to start building it. Operators need a `--check` option for the provisioning mode that tests the name and connection, prints whether the database exists, and exits without creating, installing or registering anything. Runs without `--check` must behave as they do now.

The documented usage of this mode offers `--db=`, `--name=`, `--training` and `--tenant=`, and all of them describe a real run: build the database, sync every table, write the base data and, for a separate account set, register its status. Once the connection to `information_schema` succeeds, control goes straight on to the next `try`. There is no point at which someone can ask what would happen, although by then the run already has all it needs to answer.

That moment, right after the server connection is confirmed, is where I want the check to stop. The name has been settled, the connection points at a schema that every server has, and this code has created nothing yet. Stopping earlier would say nothing about the server. Stopping later would mean connecting to the target database, which may not exist, and a missing database is a normal answer here. A separate command-line mode would have to repeat the name and connection steps, so an option on the existing one is the smaller choice.

For the answer I count rows in `information_schema.SCHEMATA` with the name passed as a parameter. Existence goes to standard output and both answers return `ExitOk`, because either state is a successful check. I prefer that to a new exit code: the settings page already turns the existing codes into messages, and a code it does not know would need handling there. If the query itself fails, I log it and return `ExitServerUnreachable`, since the server could not be questioned and no provisioning was attempted. One limit deserves a comment: `SCHEMATA` lists only what the login may see, so an existing database can be reported as not found when privileges are missing. The wording therefore says not found, rather than promising that the name is free.

Take `--provision-account-set --db=ralnelia_demo --check` against a reachable server without that database. Today the last argument has no documented meaning and the run goes on to provision. With the option it prints `[检查] 服务可连接，未找到账套库 ralnelia_demo` and returns 0. If the database is there, the line reads `[检查] 服务可连接，账套库 ralnelia_demo 已存在`, again with 0. With the server down, both forms still print `[失败] 无法连接 MySQL 服务` and return the same code as before.

The match is on the whole argument and ignores case, so a display name such as `--name=--check` does not trigger it. The settings page passes only the mode flag, database, name and tenant, so its runs are unaffected. The class summary says results come back only through the exit code, which stops being true for existence, so it has to be reworded along with the usage line. A test should pin down that a check on an absent name returns 0 and leaves the database absent, and that a check on a present one reports it as existing.

@@ -18,9 +18,11 @@
 namespace Jalvanor.Erp.Windows.Service.Services.AccountSet;
 
 /// <summary>
-/// 建库/装表子进程：<c>--provision-account-set [--db=库名] [--name=显示名] [--training] [--tenant=租户]</c>。
+/// 建库/装表子进程：<c>--provision-account-set [--db=库名] [--name=显示名] [--training] [--tenant=租户] [--check]</c>。
 /// 在连接设置指向的 MySQL 上建库（缺省为设置中的库），同步全部表结构并写入基础数据；
-/// 指定 ralnelia_ 账套库时同时在账套登记表中登记其状态。结果只通过退出码返回。
+/// 指定 ralnelia_ 账套库时同时在账套登记表中登记其状态。结果通过退出码返回。
+/// 带 <c>--check</c> 时只校验库名、连接服务并在标准输出报告目标库是否存在，不建库、不装表、不登记；
+/// 无论目标库是否存在，检查完成即返回 <see cref="ExitOk"/>。
 /// </summary>
 public static class AccountSetProvisioner
 {
@@ -70,6 +72,32 @@
         {
             Console.Error.WriteLine("[失败] 无法连接 MySQL 服务");
             return ExitServerUnreachable;
+        }
+
+        // --check ends here, before the database, its tables or a registry row are written.
+        if (args.Any(a => string.Equals(a, "--check", StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                using var conn = new MySqlConnection(OrmDb.CurrentDbConnection);
+                conn.Open();
+                using var cmd = conn.CreateCommand();
+                // SCHEMATA lists only the databases this login may see, so "not found" can also
+                // mean that the login lacks privileges on an existing one.
+                cmd.CommandText = "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name";
+                cmd.Parameters.AddWithValue("@name", dbName);
+                var exists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                Console.WriteLine(exists
+                    ? $"[检查] 服务可连接，账套库 {dbName} 已存在"
+                    : $"[检查] 服务可连接，未找到账套库 {dbName}");
+                return ExitOk;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[AccountSet] 检查失败 {Db}", dbName);
+                Console.Error.WriteLine($"[失败] 检查失败：{ex.Message}");
+                return ExitServerUnreachable;
+            }
         }
 
         try
